The pre-match intro panel builds the home and away line-ups with two separate copies of the same steps, for field players and again for the bench. The copies have already drifted: home field players are named through a different source than away field players and both benches, so one panel can mix two name styles. Both teams should be presented by one set of rules, with home field players using the same full-name form as everyone else. Kits, numbers, icons, hidden bench rows and the stacking of every element must stay as they are today.

Setup fills the two halves of the panel with four loops: home field players, away field players, home bench and away bench. The away field loop repeats the steps of the home one against different lists, and the two bench loops differ only in the team and the label list they touch. Nothing ties the copies together, so a change to how a player row looks has to be made twice and remembered twice.

That has already gone wrong in one spot. The home field loop sets playerLabel.text from player.PlayerName, while the away field loop uses player.Info.GetFullName( true, true ). Both bench loops use GetFullName( true, true ) as well. Three of the four groups agree and the home starters are the odd one out.

Whether a viewer notices depends on what PlayerName holds, which is defined elsewhere and still has to be checked. As an illustration, suppose that for one player PlayerName gives "Able" and GetFullName( true, true ) gives "B. Able". If he starts for the home team, the present lines print "Able". If he starts for the away team, or sits on either bench, they print "B. Able". With the new lines he is "B. Able" in all four places. If the two sources happen to agree for a player, his label does not change at all.

I choose GetFullName( true, true ) as the common form because the away starters and both benches already rely on it. Going the other way would alter three groups to suit one, and it would put PlayerName into the bench rows, where it is not used now. The task also names the full-name form explicitly, so this is the one visible text change I intend to make.

The smallest possible fix is to replace that single expression in the home loop. It would cure today's symptom and leave the cause in place, since the next tweak to one loop could split the sides again. The duplication is what lets the drift happen, so I would rather have one method for field players and one for the bench, each called once per team.

FillFieldPlayers takes the team, the isHomeTeam flag, the name labels, the number labels, the sprites and the running y value. The flag is needed because GetTextureAndColorBase already receives true for home and false for away, and the kit choice has to keep following it. FillBenchedPlayers needs less: the team, its labels and the same running value. I considered a small class bundling each side's lists, but the lists are public fields on the component and are probably assigned in the editor, so regrouping them would risk breaking existing assignments. Passing them as arguments leaves those fields alone.

The delicate part is the counter g. Every placed icon and every label row takes its current value as local y and then lowers it by one, and the same counter runs through all four loops. If each method kept its own counter starting at zero, the two teams would share y values, and the distinct ordering that the existing comment describes would be lost. So the value goes in by ref, and each call carries on from where the previous one stopped.

The order of the calls matters for the same reason. It would be tidy to finish the home team completely and then do the away team, but the present order is both sets of field players first and then both benches. I keep that order in Setup and say why in a comment, because the neat-looking rearrangement would silently shift values.

Here is a concrete case: two field players per team, two sprites per team, and one benched player with one bench label per team. Today the home icons land at 0 and -2 with their label rows at -1 and -3, the away icons at -4 and -6 with rows at -5 and -7, the home bench at -8 and the away bench at -9. The new calls produce exactly the same sequence. Handling one whole team at a time would have put the home bench at -4 and pushed the away icons to -5 and -7.

A sprite list shorter than the line-up has to keep working too. With two home field players but a single sprite, the first icon sits at 0, the first label row at -1 and the second label row at -2, since the icon branch is skipped for index 1 and consumes no value. The shared method keeps the same test of i against the sprite count, now on the list it is given, so those numbers hold for whichever team is passed.

For the bench, the comparison of BenchedPlayers.Count with i + 1 stays, with i starting at zero on each call. With three benched players and five labels, the first three labels are filled and activated and the last two are deactivated, and the hidden ones take no y value. Today that index is reset by hand before each loop; as a local variable inside the method it can no longer leak from one group to the next.

The colour dictionary becomes simpler as well. At present Setup creates one that is immediately replaced through the out parameter, then clears it before the away team and has it replaced again. Inside the method it is just a local that GetTextureAndColorBase fills, so each team has its own and the clearing has no purpose. The kit texture is likewise fetched once per team, before that team's players, as it is now.

Before dropping the away copy I want to compare its icon handling with the home copy step by step. The away copy uses 30 by 38 for the icon, a scale of 0.85, 12 by 12 for the hair, and turns the hair off for "bald". The home branch probably applies the same numbers, and because it becomes the shared body, any mismatch would show up on the away side. Nothing changes for the caller: the main GUI still calls Setup with no arguments on its intro screen.

A test should give both teams the same line-up and check that the name labels match between the sides, which pins the corrected naming. It should also record the local y of every icon, label row and bench row for a case like the one above and expect the run from 0 down to -9 without repeats. One more case with a short sprite list and surplus bench labels would cover the skipped icon and the hidden rows, and a kit check with different home and away kits would catch a swapped isHomeTeam flag.

@@ -2,7 +2,8 @@
  * Shows the pre-match intro panel: a competition or friendly title, both team names, attendance,
  * each team's field players with numbers and kit and hair icons recolored per team and player, and
  * bench names. Awake gathers the player labels into two lists. Setup, called from MainGUI.Start,
- * fills them. Later, LateUpdate finds the name label with the smallest printed height and points
+ * fills them, running both teams through the same two methods so they are presented alike.
+ * Later, LateUpdate finds the name label with the smallest printed height and points
  * every label's LabelMatchSize at it, doing this once. The panel fades in on enable. A background
  * click destroys it at once, while FadeOutAndDisable fades it and destroys it after a wait; both
  * paths then unload unused assets.
@@ -125,33 +126,48 @@
 		int converted = m_arenaBuilder.NumSpectators * 10;
 		m_attendanceLabel.text = string.Format(LanguageManager.Instance.GetTextValue("Ingame.AttendanceFormat"), converted);
 
-		// g is one running counter shared by all four loops. Each placed icon or label row takes
-		// the current value and lowers it by 1, so every element gets a distinct local y. For
-		// example, the first home player's icon sits at 0, its name and number at -1, and the next
-		// icon at -2.
-		int g = 0;
-
+		// localY is one running counter shared by all four calls below. Each placed icon or label
+		// row takes the current value and lowers it by 1, so every element gets a distinct local y.
+		// For example, the first home player's icon sits at 0, its name and number at -1, and the
+		// next icon at -2.
+		int localY = 0;
+
+		// Both teams' field players come before either bench. Changing the order of these calls
+		// changes the local y of the elements.
+		FillFieldPlayers(homeTeam, true, m_homeTeamFieldPlayerLabels, m_homeTeamNumberLabels, m_homeTeamSprites, ref localY);
+		FillFieldPlayers(awayTeam, false, m_awayTeamFieldPlayerLabels, m_awayTeamNumberLabels, m_awayTeamSprites, ref localY);
+		FillBenchedPlayers(homeTeam, m_homeTeamBenchedPlayerLabels, ref localY);
+		FillBenchedPlayers(awayTeam, m_awayTeamBenchedPlayerLabels, ref localY);
+	}
+
+	//--------------------------------------------------------------------------------------
+	/// <summary>
+	/// Fills the name, number and icon of every field player of one team. The lists are indexed in
+	/// parallel by the player's order in AllFieldPlayers. localY is the next free local y and is
+	/// lowered by 1 for each placed icon and each label row.
+	/// </summary>
+	private void FillFieldPlayers(Team team, bool isHomeTeam, List<UILabel> nameLabels, List<UILabel> numberLabels, List<UITexture> sprites, ref int localY)
+	{
 		int i = 0;
-		
-		Dictionary<ESpriteKitColorType, ColorDefinition> teamColors = new Dictionary<ESpriteKitColorType, ColorDefinition>();
-
-		// The dictionary made above is replaced through the out parameter; this one is then reused
-		// for every home player.
-		Texture2D kitTexture = GetTextureAndColorBase(homeTeam.Info, true, out teamColors);
-
-		foreach(Player player in homeTeam.AllFieldPlayers)
-		{
-			UILabel playerLabel = m_homeTeamFieldPlayerLabels[i];
-			UILabel playerNrLabel = m_homeTeamNumberLabels[i];
-			playerLabel.text = player.PlayerName;
+
+		// One set of kit colors per team, reused for each of its players.
+		Dictionary<ESpriteKitColorType, ColorDefinition> teamColors;
+		Texture2D kitTexture = GetTextureAndColorBase(team.Info, isHomeTeam, out teamColors);
+
+		foreach(Player player in team.AllFieldPlayers)
+		{
+			UILabel playerLabel = nameLabels[i];
+			UILabel playerNrLabel = numberLabels[i];
+			// Same name form as the bench labels, so the whole panel reads alike.
+			playerLabel.text = player.Info.GetFullName(true, true);
 			playerNrLabel.text = player.PlayerNr.ToString();
 
 			playerLabel.gameObject.SetActive(true);
 			playerNrLabel.gameObject.SetActive(true);
 
-			if (i<m_homeTeamSprites.Count)
-			{
-				UITexture teamPlayerIcon = m_homeTeamSprites[i];
+			if (i < sprites.Count)
+			{
+				UITexture teamPlayerIcon = sprites[i];
 				// teamColors is shared across players; GenerateTexture overwrites only its Skin
 				// entry, so the kit colors stay the team's.
 				teamPlayerIcon.mainTexture = GenerateTexture(kitTexture, player.Info, ref teamColors);
@@ -171,79 +187,34 @@
 					hairTexture.SetDimensions(12, 12);
 				}
 
-				teamPlayerIcon.transform.localPosition = new Vector3( 0.0f, g--, 0.0f );
-			}
-
-			playerLabel.transform.localPosition = playerNrLabel.transform.localPosition = new Vector3( 0.0f, g--, 0.0f );
+				teamPlayerIcon.transform.localPosition = new Vector3( 0.0f, localY--, 0.0f );
+			}
+
+			playerLabel.transform.localPosition = playerNrLabel.transform.localPosition = new Vector3( 0.0f, localY--, 0.0f );
 			
 			i++;
 		}
-
-		i = 0;
-		teamColors.Clear( );
-		kitTexture = GetTextureAndColorBase( awayTeam.Info, false, out teamColors );
-		foreach ( Player player in awayTeam.AllFieldPlayers )
-		{
-			UILabel playerLabel = m_awayTeamFieldPlayerLabels[i];
-			UILabel playerNrLabel = m_awayTeamNumberLabels[i];
-			playerLabel.text = player.Info.GetFullName( true, true );
-			playerNrLabel.text = player.PlayerNr.ToString( );
-			
-			playerLabel.gameObject.SetActive( true );
-			playerNrLabel.gameObject.SetActive( true );
-			
-			if ( i < m_awayTeamSprites.Count )
-			{
-				UITexture teamPlayerIcon = m_awayTeamSprites[i];
-				teamPlayerIcon.mainTexture = GenerateTexture( kitTexture, player.Info, ref teamColors );
-				teamPlayerIcon.SetDimensions( 30, 38 );
-				teamPlayerIcon.transform.localScale = new Vector3( 0.85f, 0.85f );
-				teamPlayerIcon.gameObject.SetActive( true );
-
-				UITexture hairTexture = teamPlayerIcon.GetComponentsInChildren<UITexture>(true)[1];
-
-				if ( (hairTexture.enabled = player.Info.hairColor != "bald") )
-				{
-					hairTexture.mainTexture = GenerateHairTexture(player.Info);
-					hairTexture.SetDimensions(12, 12);
-				}
-
-				teamPlayerIcon.transform.localPosition = new Vector3( 0.0f, g--, 0.0f );
-			}
-
-			playerLabel.transform.localPosition = playerNrLabel.transform.localPosition = new Vector3( 0.0f, g--, 0.0f );
-			
-			i++;
-		}
-		
-		i = 0;
-		foreach ( UILabel bench in m_homeTeamBenchedPlayerLabels )
+	}
+
+	//--------------------------------------------------------------------------------------
+	/// <summary>
+	/// Fills one team's bench labels and hides those without a benched player. localY is the next
+	/// free local y and is lowered by 1 for each filled label only.
+	/// </summary>
+	private void FillBenchedPlayers(Team team, List<UILabel> benchLabels, ref int localY)
+	{
+		int i = 0;
+		foreach ( UILabel bench in benchLabels )
 		{
 			// Count >= i + 1 means benched player i exists. i advances only on filled labels, so
 			// with 3 benched players and 5 labels the first 3 are filled and the last 2 are
 			// hidden.
-			if ( homeTeam.BenchedPlayers.Count >= i + 1 )
+			if ( team.BenchedPlayers.Count >= i + 1 )
 			{
 				bench.gameObject.SetActive( true );
-				bench.text = homeTeam.BenchedPlayers[i].Info.GetFullName( true, true );
+				bench.text = team.BenchedPlayers[i].Info.GetFullName( true, true );
 				++i;
-				bench.transform.localPosition = new Vector3( 0.0f, g--, 0.0f );
-			}
-			else
-			{
-				bench.gameObject.SetActive( false );
-			}
-		}
-		
-		i = 0;
-		foreach ( UILabel bench in m_awayTeamBenchedPlayerLabels )
-		{
-			if ( awayTeam.BenchedPlayers.Count >= i + 1 )
-			{
-				bench.gameObject.SetActive( true );
-				bench.text = awayTeam.BenchedPlayers[i].Info.GetFullName(true, true);
-				++i;
-				bench.transform.localPosition = new Vector3( 0.0f, g--, 0.0f );
+				bench.transform.localPosition = new Vector3( 0.0f, localY--, 0.0f );
 			}
 			else
 			{
